The access-point storage client contract spells out the same nested return types again and again. Single and batch storage dto results, both territory lookup results and the modify result are each written in full on every method that uses them. One register overload also carries a fully qualified type and a comment about name lookup in the middle of the method list. This makes the signatures hard to scan and easy to get subtly wrong. Each repeated result shape should be stated in one place, with the two AccessPointDto types clearly told apart. Method names, parameters, defaults and actual return types must stay exactly as they are for callers and implementers.

The contract is a flat list of method signatures, and the part that varies least is the part that takes most room. Task<MqttResult<AccessPointDto>> is the return type of Get by string id, of AccessPointsUnregister by string id and of AccessPointsDeleteByNodeName. The list version of it belongs to the batch Get and to AccessPointsDeleteByNodeNames. The territory lookups use two more shapes twice each, once for Guid and once for string, and both Modify overloads share a sixth-grade mouthful of their own in Task<MqttResult<AccessPointsModifyResponse>>.

The cause is simply that C# offers no shorthand by default for a closed generic type, so each signature repeats two or three levels of angle brackets. A reader who wants to know whether two methods give the same thing has to compare the whole nesting. That matters here because AccessPointDto and AccessPointWithTerritoriesDto sit a few lines apart, and the difference is buried in the middle of the type.

The single AccessPointsRegister overload is the awkward case. It returns a different AccessPointDto, from Brivimex.AccessPoint.Dto, and so it needs the global:: qualifier. Its summary is spent on explaining how the compiler binds that name, which is of no use to somebody calling the method. The useful fact for a caller is that this dto is not the storage one.

I want to name each shape once with a using alias and have the signatures use those names. Five aliases cover the shapes used by two or more methods, and a sixth, RegisteredAccessPointTask, covers the foreign dto. That last one has a single user, so it saves no repetition, but it gives the binding explanation a proper home next to the qualified name and lets the method summary say something a caller can use.

The other route the code suggests is to reduce the overloads themselves, for example by dropping the Guid forms of the territory lookups, since the implementing client turns a batch of Guids into strings anyway. That would take members out of a public interface and force callers to convert ids themselves, or demand default interface bodies that the target framework may not support. Splitting the contract into smaller interfaces would move the long types around without shortening any. Aliases touch neither the members nor the types, so they are the smallest thing that solves the problem.

Where the aliases live matters. A using alias does not see other using directives in the same block, so at the top of the file each one would need System.Threading.Tasks, Brivimex.Bus.Mqtt and the dto namespaces written out in full. Inside the namespace body the imports of the enclosing file do apply, so Task, MqttResult and AccessPointDto can be written short and bind as they do in the signatures today. For the same reason no alias can be built on a neighbouring one, which is why the list shapes are written out and not derived from the single ones.

Take Get with the id "ap-1". Today its declared type is Task<MqttResult<AccessPointDto>>, and awaiting it gives an MqttResult<AccessPointDto>. With AccessPointTask as the declared type the compiler substitutes the very same constructed type, so the awaited value, any explicitly typed variable and the metadata are identical. The same holds for AccessPointsRegister called with an AccessPointRegisterDto: it gives an MqttResult of the Brivimex.AccessPoint.Dto version now, and still does through RegisteredAccessPointTask.

Overload choice is not affected either, because it depends on parameters and those stay untouched. GetByTerritoryId with a Guid such as Guid.Empty selects the Guid form, and with "t-7" the string form, before and after. The implementing class writes its return types out in full and keeps satisfying the interface, since an alias is not a distinct type. It also has no need to know the aliases, because their scope ends with this namespace body.

One thing to watch is a name clash: an alias in a namespace body may not share its name with a type declared in that same namespace. I avoid plain names like AccessPoint, which is already a nested namespace here, and end every alias in Task. That suffix also keeps it plain at each signature that the method is awaitable. It still has to be checked by a build that no type in the storage namespace has one of these six names, though that is improbable.

I leave alone the methods whose result is not one of these shapes. ScopesGet, right after Modify, keeps its written-out type, as does the batch AccessPointsUnregister. Giving every response its own alias would only add a layer of indirection with nothing gained, and a reader would have to look up names that stand for a single use. The existing summaries on the territory, modify and unregister methods describe dtos and calls that do not change, so they remain true as they stand.

There is no runtime behaviour to test, so the compiler is the main check: the implementing client and the callers must build without being touched. If a test is wanted, a small reflection check could pin the return type of the AccessPointsRegister overload that takes an AccessPointRegisterDto to the Brivimex.AccessPoint.Dto type, and that of Get to the storage one. Those two types share a short name, so that is the one mix-up worth guarding against.

@@ -19,6 +19,26 @@
 
 namespace Brivimex.Segment.Service.Storage
 {
+    // Result shapes used by the contract below. The aliases sit inside the namespace because there
+    // they can use the imports at the top of the file; next to those imports every name would
+    // have to be fully qualified. They are plain shorthand, callers see the underlying types.
+
+    // Storage dto, for one access point and for a batch.
+    using AccessPointTask = Task<MqttResult<AccessPointDto>>;
+    using AccessPointListTask = Task<MqttResult<IList<AccessPointDto>>>;
+
+    // Storage dto with its territories, for the territory lookups.
+    using AccessPointWithTerritoriesTask = Task<MqttResult<AccessPointWithTerritoriesDto>>;
+    using AccessPointWithTerritoriesListTask = Task<MqttResult<IList<AccessPointWithTerritoriesDto>>>;
+
+    // Shared by the single and the batch Modify.
+    using AccessPointsModifyTask = Task<MqttResult<AccessPointsModifyResponse>>;
+
+    // Not the storage dto. The global:: qualifier anchors name lookup at the root namespace, so
+    // this AccessPointDto cannot bind to the storage AccessPointDto imported by the using
+    // directive or to the nested Storage.AccessPoint namespace.
+    using RegisteredAccessPointTask = Task<MqttResult<global::Brivimex.AccessPoint.Dto.AccessPointDto>>;
+
     public interface IStorageAccessPointServiceClient : IRemoteEndpoint
     {
         IDeliverySubscription<AccessPointsRegisteredEvent> AccessPointsRegistered { get; }
@@ -28,29 +48,29 @@
 
         Task<MqttResult<AccessPointsListResponse>> List(Pagination pagination = null, RequestParameters parameters = null);
 
-        Task<MqttResult<AccessPointDto>> Get(string accessPointId, RequestParameters parameters = null);
+        AccessPointTask Get(string accessPointId, RequestParameters parameters = null);
 
-        Task<MqttResult<IList<AccessPointDto>>> Get(IEnumerable<string> accessPointsIds, RequestParameters parameters = null);
+        AccessPointListTask Get(IEnumerable<string> accessPointsIds, RequestParameters parameters = null);
 
         /// <summary>
         /// Territory lookups return AccessPointWithTerritoriesDto rather than the plain
         /// AccessPointDto, and each comes in Guid and string forms.
         /// </summary>
-        Task<MqttResult<AccessPointWithTerritoriesDto>> GetByTerritoryId(Guid territoryId, RequestParameters parameters = null);
+        AccessPointWithTerritoriesTask GetByTerritoryId(Guid territoryId, RequestParameters parameters = null);
 
-        Task<MqttResult<IList<AccessPointWithTerritoriesDto>>> GetByTerritoriesIds(IEnumerable<Guid> territoriesIds, RequestParameters parameters = null);
+        AccessPointWithTerritoriesListTask GetByTerritoriesIds(IEnumerable<Guid> territoriesIds, RequestParameters parameters = null);
 
-        Task<MqttResult<AccessPointWithTerritoriesDto>> GetByTerritoryId(string territoryId, RequestParameters parameters = null);
+        AccessPointWithTerritoriesTask GetByTerritoryId(string territoryId, RequestParameters parameters = null);
 
-        Task<MqttResult<IList<AccessPointWithTerritoriesDto>>> GetByTerritoriesIds(IEnumerable<string> territoriesIds, RequestParameters parameters = null);
+        AccessPointWithTerritoriesListTask GetByTerritoriesIds(IEnumerable<string> territoriesIds, RequestParameters parameters = null);
 
         /// <summary>
         /// There is no Add or Delete by id here; access points enter through AccessPointsRegister
         /// and leave through AccessPointsUnregister or the delete-by-node-name calls.
         /// </summary>
-        Task<MqttResult<AccessPointsModifyResponse>> Modify(AccessPointModifyDto item, RequestParameters parameters = null);
+        AccessPointsModifyTask Modify(AccessPointModifyDto item, RequestParameters parameters = null);
 
-        Task<MqttResult<AccessPointsModifyResponse>> Modify(IEnumerable<AccessPointModifyDto> items, RequestParameters parameters = null);
+        AccessPointsModifyTask Modify(IEnumerable<AccessPointModifyDto> items, RequestParameters parameters = null);
 
         Task<MqttResult<EntityScope>> ScopesGet(string accessPointId, RequestParameters parameters = null);
 
@@ -74,11 +94,10 @@
         Task<MqttResult<AccessPointsRegisterResponse>> AccessPointsRegister(AccessPointsRegisterArguments arguments, RequestParameters parameters = null);
 
         /// <summary>
-        /// The global:: qualifier anchors name lookup at the root namespace, so this AccessPointDto
-        /// cannot bind to the storage AccessPointDto imported by the using directive or to the
-        /// nested Storage.AccessPoint namespace.
+        /// Returns the AccessPointDto of the Brivimex.AccessPoint.Dto namespace, unlike Get and the
+        /// single AccessPointsUnregister, which return the storage dto of the same name.
         /// </summary>
-        Task<MqttResult<global::Brivimex.AccessPoint.Dto.AccessPointDto>> AccessPointsRegister(AccessPointRegisterDto arguments, RequestParameters parameters = null);
+        RegisteredAccessPointTask AccessPointsRegister(AccessPointRegisterDto arguments, RequestParameters parameters = null);
 
         Task<MqttResult<AccessPointsUnregisterResponse>> AccessPointsUnregister(AccessPointsUnregisterArguments arguments, RequestParameters parameters = null);
 
@@ -86,14 +105,14 @@
         /// Unregistering by a single string id returns an AccessPointDto, whereas the batch form
         /// returns AccessPointsUnregisterResponse.
         /// </summary>
-        Task<MqttResult<AccessPointDto>> AccessPointsUnregister(string id, RequestParameters parameters = null);
+        AccessPointTask AccessPointsUnregister(string id, RequestParameters parameters = null);
 
         /// <summary>
         /// The batch form takes a HashSet rather than IEnumerable, so duplicate node names are
         /// already collapsed in the caller's set before the request is made.
         /// </summary>
-        Task<MqttResult<IList<AccessPointDto>>> AccessPointsDeleteByNodeNames(HashSet<string> nodeNames, RequestParameters parameters = null);
+        AccessPointListTask AccessPointsDeleteByNodeNames(HashSet<string> nodeNames, RequestParameters parameters = null);
 
-        Task<MqttResult<AccessPointDto>> AccessPointsDeleteByNodeName(string nodeName, RequestParameters parameters = null);
+        AccessPointTask AccessPointsDeleteByNodeName(string nodeName, RequestParameters parameters = null);
     }
 }
